When a selection summary takes its fields from a layout, slots filled by a type or domain preference always take the first matching grid field. Two slots with similar preferences therefore show the same field twice while other suitable fields go unused. Such slots should take a matching field that no other slot shows, and repeat one only when nothing else fits. Slots that ask for the key, description or image attribute should still get it, wherever they stand in the layout. Existing children must stay untouched, and new ones must still follow the layout's order.

UpdateLayoutContent walks the variable slots of the layout, skips each slot whose name some child already carries, and builds a SelectionSummaryFieldNode for every other one. The interesting part is how the grid field gets picked. Every open-ended choice ends in FirstOrDefault over the grid's items, attributes or variables, and none of these calls considers what the summary already shows. Two slots that ask for similar things therefore receive the same answer.

The repetition comes from that missing knowledge and not from the matching rules. The character fallback, the BITMAP fallback and the three domain steps each apply a sensible test, and each stops at the first hit. Since the grid does not change between slots, the first hit does not change either. What the method needs is a record of the names in use and a way to look past them when another candidate passes the same test.

Take a grid whose items are CustomerId, CustomerName and CustomerEmail, where the last two are VARCHAR and only CustomerName is based on a VARCHAR domain called Name. The layout has a slot Title that ends up with CustomerName, and a slot Subtitle that prefers the domain Name. Today the attribute step finds CustomerName for Subtitle, the later steps are skipped because GridFieldName is no longer empty, and each row prints the customer's name twice.

With the new lines, Subtitle walks one sequence: attributes on the domain, then variables on the domain, then items of the domain's type. CustomerName comes up first but is already in shownNames, so PickFieldName remembers it and moves on. No variable matches, the type step offers CustomerName again and then CustomerEmail, and CustomerEmail is returned. If the grid had no CustomerEmail, the remembered CustomerName would be returned, which is the result the slot gets today.

The image fallback behaves the same way. Suppose two slots reach it on a grid with the BITMAP items Photo and Logo, in that order. Now both get Photo, because the FirstOrDefault call starts over each time. Afterwards the first slot gets Photo, its name goes into shownNames, and the second slot gets Logo. A third such slot would find both names taken and fall back to Photo, so a slot is never left empty merely because its candidates are in use.

I repeat a field in that last case on purpose. The layout expects something in each slot, and today a slot with any match is filled. Leaving it blank would turn a cosmetic repetition into a missing value, which is a worse outcome for a layout that has always been filled. The rule is therefore a preference and not a ban, and a slot that is alone in its wishes gets exactly the first match it gets today.

Tracking used names is not enough by itself, because the order of the slots matters. If Subtitle stands before Title, it finds CustomerName free and takes it, and Title, which asks for the description attribute, probably gets CustomerName as well through its direct match. So the slots with the firmest wishes have to choose first. GetSlotPriority puts key slots at 0, description and image slots at 1 and everything else at 2, and OrderBy is stable, so equal slots keep their layout order.

Key slots come before description slots for a similar reason. A description slot that finds no direct match falls back to any character item, and a grid can well have a character key as its first item. Choosing the key first puts that name into shownNames, so the character fallback prefers a different item. The direct key, description and image matches themselves I leave alone: a slot that names such a role should show it even when an existing child already does.

Choosing in a different order must not reorder the children, because their order is probably what decides column order if the node is later switched to grid rendering. That is why the fields are collected in newFields and added in a second loop over emptySlots, which keeps the layout's sequence. Adding each child inside the first loop, as happens now, would be shorter, but it would let the priorities leak into the saved node structure.

Collecting first also changes how slots that share a name are treated. At present the second one is skipped, since the first has already been added as a child when the check runs again. With the list built up front that check no longer sees it, so I group by InternalName and keep the first of each group. That gives the same single field per name. I do not expect a layout to contain such duplicates, but the present loop tolerates them and the new one should too.

I consider giving each preference its own separate search for unused fields, and decide against it. For domains in particular, the three steps are one ranking, and restarting after each would raise the question of whether a repeated domain match beats an unused field of the same type. One concatenated sequence answers it in a single place: unused fields win in rank order, and the best-ranked repeat comes last. Because the sequences are lazy, the variable and type tests still do not run when an unused attribute matches.

There is one difference in evaluation. When every attribute on the domain is already taken, the later tests do run, whereas now they would be skipped. They are the same predicates over the same collections the method already reads for slots without a matching attribute, so I see no new kind of failure. If choosing a name throws, for instance in the key lookup, no new child has been added yet, where today the slots before it would already be in place.

Existing children count too. Their GridFieldName values seed shownNames, so when a layout gains a slot, the new field avoids what the summary already displays, including a field that a user has assigned by hand. Those children are never rewritten, and summaries that repeat a field today stay as they are until someone changes them. FreeStyleGridNode creates this node through its constructor, which is untouched, and UpdateLayoutContent keeps its signature.

A test should pin the Title and Subtitle case in both layout orders, expecting CustomerName and CustomerEmail and the children in layout order each time. It should also cover two slots on the BITMAP fallback with two images and with one, so that both the spreading and the repeat are fixed. A last case calls UpdateLayoutContent twice and expects the second call to add nothing, and a grid with no matching field should still yield a child whose GridFieldName is empty or null.

@@ -483,7 +483,9 @@
 		/// <summary>
 		/// Runs only in DynamicLayout mode with a layout set. For each variable slot in the layout
 		/// that no child fills yet, it creates a field node and picks a grid field by the slot's
-		/// preferences. Existing children are kept, so repeated calls add only the missing slots.
+		/// preferences. A choice by type or domain goes to a grid field that no other child shows,
+		/// and repeats one only when nothing else fits. Existing children are kept, so repeated
+		/// calls add only the missing slots, in layout order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void UpdateLayoutContent()
@@ -496,14 +498,19 @@
 				LayoutDefinitionUIElementsNode uiElementsNode = GetUIElementsNode();
 				KBModel model = FormDesignerPart.Model;
 
-				foreach (LayoutDefinitionVariableNode lv in uiElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>())
+				// Leaves out the slots whose name some child already has. Slots that share a name
+				// get a single field.
+				List<LayoutDefinitionVariableNode> emptySlots = uiElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>()
+					.Where(slot => GetChildrenByType<SelectionSummaryFieldNode>().All(sf => sf.LayoutSlotName != slot.InternalName))
+					.GroupBy(slot => slot.InternalName)
+					.Select(g => g.First())
+					.ToList();
+				List<string> shownNames = GetChildrenByType<SelectionSummaryFieldNode>().Select(sf => sf.GridFieldName).ToList();
+				Dictionary<LayoutDefinitionVariableNode, SelectionSummaryFieldNode> newFields = new Dictionary<LayoutDefinitionVariableNode, SelectionSummaryFieldNode>();
+
+				// OrderBy is stable, so slots of equal priority choose in layout order.
+				foreach (LayoutDefinitionVariableNode lv in emptySlots.OrderBy(slot => GetSlotPriority(slot)))
 				{
-					// Skips the slot when some child already has this LayoutSlotName.
-					if (!GetChildrenByType<SelectionSummaryFieldNode>().All(sf => sf.LayoutSlotName != lv.InternalName))
-					{
-						continue;
-					}
-
 					SelectionSummaryFieldNode f = new SelectionSummaryFieldNode(this, FormDesignerPart);
 					f.LayoutSlotName = lv.InternalName;
 
@@ -537,12 +544,12 @@
 							}
 						}
 
-						// Falls back to the first grid item of any character type: CHARACTER,
-						// VARCHAR or LONGVARCHAR.
+						// Falls back to a grid item of any character type (CHARACTER, VARCHAR or
+						// LONGVARCHAR), preferably one that is not shown yet.
 						if (string.IsNullOrEmpty(f.GridFieldName))
 						{
-							IGridItem item = grid.GridItems.FirstOrDefault(a => a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR);
-							f.GridFieldName = item != null ? item.InternalName : null;
+							IEnumerable<IGridItem> characterItems = grid.GridItems.Where(a => a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR);
+							f.GridFieldName = PickFieldName(characterItems.Select(a => a.InternalName), shownNames);
 						}
 					}
 
@@ -578,9 +585,9 @@
 
 						if (string.IsNullOrEmpty(f.GridFieldName))
 						{
-							// Falls back to the first BITMAP item.
-							IGridItem item = grid.GridItems.FirstOrDefault(a => a.DataType == eDBType.BITMAP);
-							f.GridFieldName = item != null ? item.InternalName : null;
+							// Falls back to a BITMAP item, preferably one that is not shown yet.
+							IEnumerable<IGridItem> bitmapItems = grid.GridItems.Where(a => a.DataType == eDBType.BITMAP);
+							f.GridFieldName = PickFieldName(bitmapItems.Select(a => a.InternalName), shownNames);
 						}
 					}
 
@@ -592,28 +599,65 @@
 						Domain domain = lv.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
 						if (domain != null)
 						{
-							IGridAttributeNode gridAttribute = grid.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == domain);
-							f.GridFieldName = gridAttribute != null ? gridAttribute.InternalName : null;
-
-							if (string.IsNullOrEmpty(f.GridFieldName))
-							{
-								IGridVariableNode gridVariable = grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == lv.PreferAttributesBasedOnDomain.ObjKey);
-								f.GridFieldName = gridVariable != null ? gridVariable.InternalName : null;
-							}
-
-							if (string.IsNullOrEmpty(f.GridFieldName))
-							{
-								IGridItem item = grid.GridItems.FirstOrDefault(v => v.DataType == domain.Type);
-								f.GridFieldName = item != null ? item.InternalName : null;
-							}
+							// The steps form one lazy sequence, so a later step runs only when the
+							// earlier ones offer no field that is still unshown.
+							IEnumerable<string> attributeNames = grid.GridAttributes.Where(att => (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == domain).Select(att => att.InternalName);
+							IEnumerable<string> variableNames = grid.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == lv.PreferAttributesBasedOnDomain.ObjKey).Select(v => v.InternalName);
+							IEnumerable<string> sameTypeNames = grid.GridItems.Where(v => v.DataType == domain.Type).Select(v => v.InternalName);
+							f.GridFieldName = PickFieldName(attributeNames.Concat(variableNames).Concat(sameTypeNames), shownNames);
 						}
 					}
 
-					// The child is added even when no grid field matched, in which case
+					// The field is kept even when no grid field matched, in which case
 					// GridFieldName stays empty or null.
-					this.AddNewChild(f);
+					newFields.Add(lv, f);
+					shownNames.Add(f.GridFieldName);
 				}
-			}
+
+				// The children follow the layout, whatever order their fields were chosen in.
+				foreach (LayoutDefinitionVariableNode slot in emptySlots)
+				{
+					this.AddNewChild(newFields[slot]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Slots with a lower value choose their grid field first: key slots, then description and
+		/// image slots, then all others. This keeps an open choice from taking a field that a
+		/// later slot asks for directly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetSlotPriority(LayoutDefinitionVariableNode slot)
+		{
+			if (slot.PreferPrimaryKey)
+			{
+				return 0;
+			}
+
+			return slot.PreferDescriptionAttribute || slot.PreferImageAttribute ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Returns the first name that is not in shownNames. When all of them are, it returns the
+		/// first name, and null when there are no names at all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string PickFieldName(IEnumerable<string> names, List<string> shownNames)
+		{
+			string firstName = null;
+
+			foreach (string name in names)
+			{
+				if (!shownNames.Contains(name))
+				{
+					return name;
+				}
+
+				firstName = firstName ?? name;
+			}
+
+			return firstName;
 		}
 
 		/// <summary>
